The loop arrow preview always paints its two halves with a shaded gradient, even though the options let the user turn the flow gradient off. The preview should also be able to show the icon in the plain base colour, so it can match the result. Previews drawn as they are today must not change.

DrawPreview derives three colours from baseColor on every call, a Darken at 0.32 and Lighten at 0.38 and 0.65, and hands them to DrawFilled for both halves at 95 and 275 degrees. Nothing in its parameters says whether shading is wanted. The service that builds the real shapes applies its ring flow only when options.FlowGradient is set, so with that option off, the preview promises shading that the inserted arrow probably does not have.

I want the choice to be a trailing optional argument that defaults to true. The form calls DrawPreview with five arguments, and that call keeps compiling and keeps the shaded look. Passing the whole options object would also work, but the method takes plain ratios today and needs only one more fact. For the flat case I give DrawFilled baseColor for all three stops. A separate solid painting routine would be the alternative, but it would repeat the two BuildHalfChevron calls and whatever else DrawFilled does around the fill. DrawFilled presumably builds its gradient only from the colours it receives, so equal stops should come out as one colour at either angle; that still has to be checked on a rendered bitmap, including any rounding of a channel.

Take a base colour of (43, 108, 176). At present the three stops are always the darkened and the two lightened variants, and the base colour itself is never one of them. With the flow off, all three stops become (43, 108, 176); with it on, or with the argument left out, the same three helper calls with the same amounts run as before. The geometry does not depend on the flag, because thickness and tipLen are computed before the colours are chosen.

A test should paint one box both ways, check that the default matches an explicit true, and check that pixels well inside each half equal the base colour when the flow is off. The comments that describe opposite gradients need to allow for the flat case. The form still has to pass its FlowGradient value before a user sees the difference; until then its preview stays shaded.

@@ -3,7 +3,7 @@
  * helper maps a stored setting string to a backdrop kind, then fills a rectangle or bitmap with a
  * solid colour or a checkerboard. The geometry helper samples a stadium-shaped centre line and
  * cuts one half of it. It trims both ends and offsets the line into a band, then closes it with a
- * pointed head and a notched tail. DrawPreview fills two such halves with opposite gradients, and
+ * pointed head and a notched tail. DrawPreview fills two halves with opposite gradients or flat, and
  * the options class holds the clamped size, thickness and tip values that feed it.
  */
 using System;
@@ -264,9 +264,11 @@
 
         /// <summary>
         /// Fits the icon to 90% of the box, centred. For a 100×60 box, outer is 90×54; a ratio of
-        /// 0.08 gives thickness 4.32 and a tip ratio of 1.2 gives tipLen about 5.18.
-        /// </summary>
-        public static void DrawPreview(Graphics g, RectangleF box, Color baseColor, float thicknessRatio, float tipRatio)
+        /// 0.08 gives thickness 4.32 and a tip ratio of 1.2 gives tipLen about 5.18. With
+        /// flowGradient false both halves are filled with baseColor instead of the shaded flow,
+        /// matching SchematicLoopArrowOptions.FlowGradient.
+        /// </summary>
+        public static void DrawPreview(Graphics g, RectangleF box, Color baseColor, float thicknessRatio, float tipRatio, bool flowGradient = true)
         {
             if (g == null || box.Width < 8f || box.Height < 8f)
                 return;
@@ -279,11 +281,13 @@
             float thickness = Math.Max(2.5f, Math.Min(outerW, outerH) * Clamp(thicknessRatio, 0.06f, 0.32f));
             float tipLen = Math.Max(4f, thickness * Clamp(tipRatio, 0.7f, 1.6f));
 
-            var dark = Darken(baseColor, 0.32f);
-            var light = Lighten(baseColor, 0.38f);
-            var hi = Lighten(baseColor, 0.65f);
-            // The right half and the left half get gradient angles 180° apart, so the shading runs
-            // opposite ways on the two halves.
+            // Without the flow all three stops are the base colour, so the gradient fill comes out
+            // as one flat colour.
+            var dark = flowGradient ? Darken(baseColor, 0.32f) : baseColor;
+            var light = flowGradient ? Lighten(baseColor, 0.38f) : baseColor;
+            var hi = flowGradient ? Lighten(baseColor, 0.65f) : baseColor;
+            // The right half and the left half get gradient angles 180° apart, so the shading, when
+            // there is any, runs opposite ways on the two halves.
             DrawFilled(g, BuildHalfChevron(cx, cy, outerW, outerH, thickness, true, tipLen), dark, light, hi, 95f);
             DrawFilled(g, BuildHalfChevron(cx, cy, outerW, outerH, thickness, false, tipLen), dark, light, hi, 275f);
         }
